The menu tests spell the same steps out again and again. A tap followed by the fixed 0.6 s settle wait is written as two lines each time. Card part paths such as "Holder_Sekirce/Skrol/Kartica_6/Tajmer" are typed as whole strings. "This rig is equipped" is checked as a pair of asserts, one on selektovanoOR and one on the rig being active.

The repeats make the scenarios harder to read. They also make it easy for one copy to drift, for example a shorter wait, a wrong path segment, or a forgotten half of the equip check. The tests should state each step once, and every check must keep its present strength or get stronger.

The file drives the game's menu and weapons catalogue through the host, and almost every test is a scenario: open the menu, tap something, wait for the result to settle, then read prefs and objects. The file already has a small vocabulary for this. Aktivan reads whether an object is active in the hierarchy, Niz reads a saved bool array, Novcici reads the coin count, and Kartica opens the menu, picks a category, taps a card and waits 0.6 s. Outside those helpers, though, the tests repeat three shapes by hand.

The first shape is a single host command followed by Igra.Wait(0.6f). It appears after tapping dugme_assemble, after tapping EkranAssembling/dugme_back, after the Escape key that closes the assemble dialog, after tapping Kartica_5 in upgrade mode, and twice after tapping Kartica_4. The 0.6 s is the same settle time that Kartica's comment explains. Right now that explanation lives in one place, and the copies scattered through the tests just restate the number. If the settle time ever has to change, each copy must be found. A copy that is missed would quietly make one assertion read state before it is ready.

The second shape is the path to a part of a card: a holder name, then "/Skrol/Kartica_", the slot, then the part. The file spells this out in full for Izgled_Upgrade on Kartica_5 of Holder_Pesnicka, Tajmer and Cena on Kartica_6 of Holder_Sekirce, and Maska on Kartica_4 of Holder_Sekirce, twice. The structure of the card hierarchy is therefore encoded five times as literal strings. A typo in any one of them makes Aktivan look up a different object. The most likely effect is a lookup failure rather than a clean assertion message, which is a poor way to learn that the path was wrong.

The third shape is the equip check: Assert.Equal(rig, PlayerPrefs.GetInt("selektovanoOR")) immediately followed by Assert.True(Scena1.Rig(rig).activeSelf). It appears for rig 0 on the second use of the axe, rig 46 after buying the pistol in slot 2, rig 223 after the upgrade, and rig 127 after skipping the craft. The two halves must carry the same number. Nothing in the code ties them together, so editing one test's rig id can leave the pair inconsistent.

The second equip of the upgraded bow shows how the checks drift. After the second Kartica("dugme_Pesnicka", 5) the test asserts only that selektovanoOR is 223. It never asserts that rig 223 is shown, even though the comment claims "Its card now equips the upgraded rig." With a shared equip check, that call site gets the rig half for free. The check becomes stricter, and it matches what the surrounding comment already says.

I want three small static helpers next to Aktivan, Niz and Novcici, written in the same style. Uradi takes a full host command string, so it works for both "tap …" and "key Escape", then passes it to Igra.Do and waits 0.6 s. NaKartici builds the card-part path from a holder name, a slot and a part name. Opremljen asserts both the selected rig pref and the rig's activeSelf.

Uradi takes the whole command rather than just a tap target because the Escape key has the same tap-then-settle shape. Making the helper tap-only would leave that one site as the odd one out.

One alternative is to widen Kartica or route everything through Igrac.Do. I am not doing that. Igrac.Do is called in this file with two or three commands at once, and Igra.Do with one. The places I am folding use Igra.Do with a single command. Switching them to Igrac.Do would change which host entry point runs the command, and I don't want the refactor to shift behaviour. Uradi therefore calls Igra.Do exactly as those lines do today.

Some waits are deliberately left alone because they do not share the 0.6 s settle. These are the 0.5 s waits in the slide-out test, the 1 s wait after tapping the hidden assemble button, the 2 s wait after the diamond skip, and the 3 s countdown wait. Each of those numbers carries meaning for its own scenario. Hiding them behind the same helper would blur that meaning.

The three-command sequence in the too-few-coins test, Igrac.Do("tap dugme_Weapon", "tap dugme_upgrade", "tap Kartica_0") followed by a 0.6 s wait, also stays as it is. It is a multi-command Igrac.Do call, not a single Igra.Do.

A concrete case is the Tajmer check in the crafting test. Today it reads Aktivan("Holder_Sekirce/Skrol/Kartica_6/Tajmer"). Afterwards it reads Aktivan(NaKartici("Holder_Sekirce", 6, "Tajmer")). That call builds "Holder_Sekirce" + "/Skrol/Kartica_" + 6 + "/" + "Tajmer". C# string concatenation formats the int 6 as "6", so the result is "Holder_Sekirce/Skrol/Kartica_6/Tajmer", character for character, and Igra.Find gets the same argument as before. The same holds for the upgrade card: NaKartici("Holder_Pesnicka", 5, "Izgled_Upgrade") yields "Holder_Pesnicka/Skrol/Kartica_5/Izgled_Upgrade".

For the equip check, take the pistol purchase. Today, if selektovanoOR came back as 45, the first Assert.Equal would fail with expected 46, actual 45. With Opremljen(46) the same Assert.Equal runs first, so it fails in the same place with the same message, and the Rig(46) assertion follows only after it passes. The order of checks is unchanged wherever both halves already existed.

On the second bow equip, Opremljen(223) adds the assertion that Scena1.Rig(223).activeSelf is true. The first Opremljen(223) a few lines earlier already established that after the upgrade. A plain re-equip of the same card should leave that rig shown, so this is a sharpening that the scenario should satisfy, not a new expectation pulled from nowhere.

I am keeping the single-half checks in the first-use test and the too-few-coins test as they are. There, the menu, the shop and the hints are still in play, and those checks have never been paired with an assertion on rig visibility. Tightening those is a separate question from removing duplication.

No check is dropped or loosened. Every Aktivan call still asks for the same path, every 0.6 s wait still happens after the same command, and every equip assertion keeps its rig id. The comments around the changed lines still hold: "The second tap equips rig 223 and takes no more coins" remains true and is now checked more completely. Kartica's comment about the 0.6 s wait still describes Kartica, and Uradi carries a short comment saying it uses the same settle time. Names that other code might use are untouched. The new helpers are private statics inside the test class, so nothing outside the file can depend on them. If I later add a scenario that taps a card part or checks an equipped rig, it can reuse the helpers instead of growing a sixth copy of the path or a fifth pair of asserts.

@@ -20,6 +20,28 @@
 		/// </summary>
 		static bool[] Niz(string kljuc) { return PlayerPrefsX.GetBoolArray(kljuc); }
 		static int Novcici { get { return PlayerPrefs.GetInt("br_novcica"); } }
+
+		// Runs one host command and waits the same 0.6 s as Kartica, so its result has settled.
+		static void Uradi(string komanda)
+		{
+			Igra.Do(komanda);
+			Igra.Wait(0.6f);
+		}
+
+		/// <summary>
+		/// Path to a part of a card in a category's scroll list, e.g. Holder_Sekirce, slot 6, Tajmer.
+		/// </summary>
+		static string NaKartici(string holder, int slot, string deo)
+		{
+			return holder + "/Skrol/Kartica_" + slot + "/" + deo;
+		}
+
+		// The weapon with this rig is the selected one, and its rig is shown.
+		static void Opremljen(int rig)
+		{
+			Assert.Equal(rig, PlayerPrefs.GetInt("selektovanoOR"));
+			Assert.True(Scena1.Rig(rig).activeSelf);
+		}
 
 		// Opens the menu, shows a category and taps one of its cards.
 		static void Kartica(string kategorija, int slot)
@@ -84,8 +106,7 @@
 			int novcici = Novcici;
 			// Second use of the axe: no hint, no coins taken, and the menu closes.
 			Kartica("dugme_Sekirce", 0);
-			Assert.Equal(0, PlayerPrefs.GetInt("selektovanoOR"));
-			Assert.True(Scena1.Rig(0).activeSelf);
+			Opremljen(0);
 			Assert.False(Scena1.Rig(71).activeSelf);
 			Assert.False(Aktivan("Uputstvo_1_noz"));
 			Assert.Equal(novcici, Novcici);
@@ -104,8 +125,7 @@
 			Assert.True(Niz("otkljucana_2")[2]);
 			// Only slot 2 is unlocked in that category.
 			Assert.Equal(1, Niz("otkljucana_2").Count(b => b));
-			Assert.Equal(46, PlayerPrefs.GetInt("selektovanoOR"));
-			Assert.True(Scena1.Rig(46).activeSelf);
+			Opremljen(46);
 		}
 
 		[Fact]
@@ -120,21 +140,19 @@
 			Assert.Equal(0.1f, bar.localScale.y, 3);
 			Igrac.Do("tap dugme_on", "tap dugme_upgrade");
 			// Upgrade mode marks the bought card with its upgrade look.
-			Assert.True(Aktivan("Holder_Pesnicka/Skrol/Kartica_5/Izgled_Upgrade"));
-			Igra.Do("tap Kartica_5");
-			Igra.Wait(0.6f);
+			Assert.True(Aktivan(NaKartici("Holder_Pesnicka", 5, "Izgled_Upgrade")));
+			Uradi("tap Kartica_5");
 			Assert.True(Niz("upgradeovana_4")[5]);
 			// The upgrade price is Katalog[3].cene_upgrade_a[5].
 			Assert.Equal(novcici - Scena1.Katalog[3].cene_upgrade_a[5], Novcici);
-			Assert.Equal(223, PlayerPrefs.GetInt("selektovanoOR"));
-			Assert.True(Scena1.Rig(223).activeSelf);
+			Opremljen(223);
 			Assert.True(bar.localScale.y > 0.4f);
 			var misije = Igrac.Nadji<Misije_Glavna>("Misije_Glavna");
 			// The one mission of type Tip_F counts this upgrade once.
 			Assert.Equal(1, misije.opisi.First(o => o.tip_misije == Misije_Glavna.Opisi_Misija.Tipovi_Misija.Tip_F).trenutno_ostvareno);
 			// Its card now equips the upgraded rig.
 			Kartica("dugme_Pesnicka", 5);
-			Assert.Equal(223, PlayerPrefs.GetInt("selektovanoOR"));
+			Opremljen(223);
 			// The second tap equips rig 223 and takes no more coins.
 			Assert.Equal(novcici - Scena1.Katalog[3].cene_upgrade_a[5], Novcici);
 		}
@@ -151,8 +169,7 @@
 			Kartica("dugme_Sekirce", 6);
 			Assert.True(Aktivan("EkranAssemble"));
 			Assert.True(Aktivan("EkranAssemble/dugme_assemble"));
-			Igra.Do("tap dugme_assemble");
-			Igra.Wait(0.6f);
+			Uradi("tap dugme_assemble");
 			// Assembling costs 1000 coins.
 			Assert.Equal(10000 - 1000, Novcici);
 			// Items 0 and 3 are used up, and item 7 keeps its 1.
@@ -162,7 +179,7 @@
 			Assert.False(Niz("otkljucana_1")[6]);
 			Assert.False(Aktivan("EkranAssemble"));
 			Assert.True(Aktivan("EkranAssembling"));
-			Assert.True(Aktivan("Holder_Sekirce/Skrol/Kartica_6/Tajmer"));
+			Assert.True(Aktivan(NaKartici("Holder_Sekirce", 6, "Tajmer")));
 			Igra.Wait(3f);
 			var vreme = Igrac.Nadji<EkranAssembling>("EkranAssembling").tekst.Text;
 			// After 3 s the countdown reads 59 minutes and some fifty seconds.
@@ -171,8 +188,7 @@
 			// The saved remaining time, over 3500 s, is what the countdown shows.
 			Assert.True(PlayerPrefsX.GetFloatArray("preostalo_vreme_za_sklapanje_1")[6] > 3500f);
 			// Closed, it opens again from the card while the weapon is being crafted.
-			Igra.Do("tap EkranAssembling/dugme_back");
-			Igra.Wait(0.6f);
+			Uradi("tap EkranAssembling/dugme_back");
 			Assert.False(Aktivan("EkranAssembling"));
 			Igra.Do("tap Kartica_6");
 			Assert.True(Aktivan("EkranAssembling"));
@@ -185,8 +201,7 @@
 			Assert.Equal(dijamanti - 1, PlayerPrefs.GetInt("br_dijamanata"));
 			Assert.True(Niz("otkljucana_1")[6]);
 			Assert.False(Niz("sklapanje_u_toku_1")[6]);
-			Assert.Equal(127, PlayerPrefs.GetInt("selektovanoOR"));
-			Assert.True(Scena1.Rig(127).activeSelf);
+			Opremljen(127);
 			Assert.Equal(1, PlayerPrefs.GetInt("assembling_oruzje"));
 			Assert.False(Aktivan("EkranAssembling"));
 			Assert.False(Aktivan("Interfejs"));
@@ -208,10 +223,9 @@
 			Assert.False(Niz("sklapanje_u_toku_1")[6]);
 			Assert.False(Aktivan("EkranAssembling"));
 			// The back key closes the dialog; the list is as it was.
-			Igra.Do("key Escape");
-			Igra.Wait(0.6f);
+			Uradi("key Escape");
 			Assert.False(Aktivan("EkranAssemble"));
-			Assert.True(Aktivan("Holder_Sekirce/Skrol/Kartica_6/Cena"));
+			Assert.True(Aktivan(NaKartici("Holder_Sekirce", 6, "Cena")));
 		}
 
 		[Fact]
@@ -241,18 +255,16 @@
 			Igrac.PosleTutoriala();
 			Igrac.Do("tap dugme_on", "tap dugme_upgrade");
 			// In upgrade mode, a locked card shows its Maska.
-			Assert.True(Aktivan("Holder_Sekirce/Skrol/Kartica_4/Maska"));
-			Igra.Do("tap Kartica_4");
-			Igra.Wait(0.6f);
+			Assert.True(Aktivan(NaKartici("Holder_Sekirce", 4, "Maska")));
+			Uradi("tap Kartica_4");
 			Assert.Equal(10000, Novcici);
 			Assert.False(Niz("otkljucana_1")[4]);
 			// Tapping the locked card buys nothing and ends upgrade mode, so the mask goes away
 			// while the menu stays open.
-			Assert.False(Aktivan("Holder_Sekirce/Skrol/Kartica_4/Maska"));
+			Assert.False(Aktivan(NaKartici("Holder_Sekirce", 4, "Maska")));
 			Assert.True(Aktivan("Interfejs"));
 			// Out of the mode, the same tap buys it.
-			Igra.Do("tap Kartica_4");
-			Igra.Wait(0.6f);
+			Uradi("tap Kartica_4");
 			Assert.True(Niz("otkljucana_1")[4]);
 		}
 	}
